The mail delivery tests never send more than one mail per run, and every mail they create has the same PDF with the same name and content. A run that attaches one customer's invoice to another customer's mail would pass unnoticed. The tests should prove that each mail of a run arrives once, with its own report and no other, through SMTP and through Exchange, both sent and saved as a draft. They should also cover a refused SMTP login for a run of several mails, and a previewed mail that is accepted and leaves only from its preview window. No existing check may get weaker.

Send takes any number of subjects and turns each one into a CreatedEmail, so it is clearly meant for runs that produce several mails. What it gives those mails is the weak spot. It creates one folder and writes one file, "Invoice 1.pdf", with one fixed text, and hands that same path to every mail. Its summary speaks of each mail having the report exported into its own folder, while the comment inside says that all of them share the attachment and folder. The summary describes what a real run does; the code does not.

The consequence is that the attachment carries no information about which mail it belongs to. If the controller paired the second mail with the first mail's file, the received text would be identical to a correct delivery. For a tool that mails invoices this is the mistake with the worst outcome, and these tests are the natural place to catch it.

The draft case shows it with concrete values. An_exchange_email_action_sends_the_mail_or_saves_it_as_a_draft sends "Invoice 1" and saves "Invoice 2" as a draft. Under the present lines the draft's file is still called "Invoice 1.pdf" and contains "%PDF-1.4 invoice one". The test only asks whether the draft contains "Invoice 2", so the mismatch goes by without a word. Under the new lines the draft's file is "Invoice 2.pdf" with the content "%PDF-1.4 Invoice 2", and the test asks for that name.

So the first step is to let every mail have its own export. CreateMail makes a fresh folder with a GUID name, names the file after the subject and writes PdfHeader followed by the subject. Separate folders matter beyond tidiness: the comments say the controller deletes the files after sending, and with a shared file the first mail's cleanup could take away the second mail's attachment. A failure of that kind would come from the test's own setup and not from the product.

I considered keeping one folder and only varying the file names. That would tell the attachments apart, but it would leave the cleanup question open, since the folder itself is also passed to each CreatedEmail. One folder per mail matches the summary of Send as it already stands, so that sentence becomes true without being touched.

For SMTP the strongest evidence is the encoded content, because a name can be right while the bytes are wrong. "%PDF-1.4 Invoice 1" is 18 ASCII bytes and gives 24 Base64 characters with no padding. The text for "Invoice 2" differs only in the last group, "ZSAy" instead of "ZSAx", and that is enough for a search for the whole string to tell them apart. At 24 characters the string also fits within one MIME line, so a plain text search stays reliable. The old remark about 20 bytes and 28 characters no longer holds and has to go with the old constant.

AssertReceived then does three things for a list of subjects. It compares the number of received mails with the number of subjects, so a lost or doubled mail fails. It finds the one mail with each subject line and checks the recipient, the attachment header and the encoded content, which are the checks the single-mail test makes today. Finally it makes sure that no other subject's content appears in that mail. With one subject that last step has nothing to look at, so the existing test keeps all its checks and simply calls the helper.

On the Exchange side there is a trap. Once the file is named after the subject, a search for "Invoice 2" would be satisfied by the attachment name "Invoice 2.pdf" alone, and a draft with a missing subject would pass. That would quietly weaken the present check. I therefore look for the subject between angle brackets: ">Invoice 2<" matches an element whose whole text is the subject, and "Invoice 2.pdf" does not match it. The existing search for a t:Name element suggests that the stored item is the web service XML, so the subject is probably stored as an element in the same way.

I compare names and not contents for Exchange. The present test already relies on the name element, whereas I would only be guessing at how the stored item holds the file's bytes. Since every name is now unique within a run, the name is enough to show which file went with which mail. AssertStored takes the mailbox as well as the folder, so the personal login test can use it for anna's sent items. There it still demands exactly one item and now also checks what that item is.

With that in place the missing cases are short. One SMTP run sends three mails. One Exchange run sends two and another saves two as drafts, with different subjects, so that an item landing in the wrong folder changes a count. All of them use the same recipient, because the thing under test is the pairing of mail and report, and a second address would add nothing to that.

A refused login is covered today for Exchange, for a previewed SMTP mail and for the SMTP test window, but not for an SMTP action that sends directly. I add it with two mails, which also pins down how errors add up: the comment in Send says SendEmails returns one entry per error, so two refused mails should give two descriptions. I expect each to carry the 535 reply, because the Exchange error passes on its 401 and the preview's message box shows 535. The first run has to confirm that this path words it the same way.

The preview test needs attention as well. It spells out the whole ReportActionEmail constructor again, only to change the password and one flag, and it covers only the refused case. An optional preview argument at the end of EmailAction replaces that copy and leaves the existing calls as they are. The comment there calls draft the fourth flag from the end, but counting the flags gives the sixth, so I rewrite it while the line is changing anyway.

The accepted preview is worth its own test because the file has to survive between Send and the press of the button. The test first asserts that the server has received nothing, which shows that the preview really holds the mail back. Then it presses BOY_B1 and expects the complete mail with its report. Both preview tests go through the same ModuleEvents press, so that step moves into PressSendInPreview.

Nothing here reaches beyond this class. The other test classes join the same StandInHost collection, and the definition of that collection stays as it is; the helpers I change are all private. The servers are new for every test, so the counts in the two assertion helpers start from zero each time. The opening comment describes Send as wrapping a single exported attachment, so it has to be brought up to date too.

@@ -1,7 +1,7 @@
 /*
  * Each test starts an SMTP server and a mail web service server, both with fixed accounts, and
- * each server writes what it receives to files. Send wraps the exported attachment in CreatedEmail
- * objects and hands them to UiCreatedEmailController, the same way a report run from a window
+ * each server writes what it receives to files. Send exports one report per subject, wraps each in
+ * a CreatedEmail and hands them to UiCreatedEmailController, the same way a report run from a window
  * does. The assertions then read the received files or the reported error descriptions. The
  * constructor switches the delivery log off through the base configuration table, and Dispose
  * switches it back on and stops both servers. StandInHost binds the shared HostFixture to every
@@ -46,7 +46,8 @@
         /// </summary>
         private readonly SmtpMailServer _smtp = new SmtpMailServer();
         private readonly EwsServer _exchange = new EwsServer();
-        private const string PdfContent = "%PDF-1.4 invoice one";
+        // Every exported report is this header followed by the subject of its mail.
+        private const string PdfHeader = "%PDF-1.4 ";
 
         public MailDeliveryTests(HostFixture host)
         {
@@ -89,6 +90,15 @@
             _exchange.Dispose();
         }
 
+        /// <summary>
+        /// The report exported for a subject as it stands in the MIME body. The 18 ASCII bytes that
+        /// "Invoice 1" gives encode to 24 Base64 characters, short enough to stay on one line.
+        /// </summary>
+        private static string EncodedReport(string subject)
+        {
+            return System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(PdfHeader + subject));
+        }
+
         private SmtpConfiguration Smtp(string password)
         {
             // Only the password changes between calls; host and port come from the running server,
@@ -104,79 +114,141 @@
         }
 
         /// <summary>An e-mail action as the report action window stores it, delivered from a window.</summary>
-        private static ReportAction EmailAction(EmailDeliveryMethod method, SmtpConfiguration smtp, ExchangeConfiguration exchange, bool draft, bool personal)
-        {
-            // The arguments are positional: draft is the fourth flag from the end and personal the
-            // last one, and the remaining options stay off.
+        private static ReportAction EmailAction(EmailDeliveryMethod method, SmtpConfiguration smtp, ExchangeConfiguration exchange, bool draft, bool personal, bool preview = false)
+        {
+            // The arguments are positional: draft is the sixth flag from the end, preview the
+            // second-to-last and personal the last one, and the remaining options stay off.
             var email = new ReportActionEmail("RA1", "Invoice", "Please find the invoice attached", EmailBodyFormat.PlainText, ReportExportType.Pdf, "Invoice", string.Empty,
                 false, GroupType.DocLevel, method, "N", new List<ReportActionEmailRecipient>(), smtp, EmailDeliveryMethod.Undefined, false, null, exchange, null,
-                draft, false, false, string.Empty, false, false, personal);
+                draft, false, false, string.Empty, false, preview, personal);
             return new ReportAction("RA1", "E-mail invoice", ReportActionType.EmailReport, string.Empty, false, email);
         }
 
-        /// <summary>
-        /// Hands the created e-mails, each with the report exported into its own folder, to the
-        /// controller the report run sends them with (it deletes the sent files); returns the errors it reports.
-        /// </summary>
-        private List<string> Send(ReportAction action, params string[] subjects)
-        {
-            // Each call uses its own GUID-named folder, so the files of one call, which the
+        /// <summary>Creates the mail for a subject, with a report named after the subject as its attachment.</summary>
+        private static CreatedEmail CreateMail(ReportAction action, string subject)
+        {
+            // Each mail uses its own GUID-named folder, so the files of one mail, which the
             // controller deletes after sending, never clash with those of another.
             var folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var attachment = Path.Combine(folder, "Invoice 1.pdf");
-            File.WriteAllText(attachment, PdfContent);
+            var attachment = Path.Combine(folder, subject + ".pdf");
+            File.WriteAllText(attachment, PdfHeader + subject);
+            return new CreatedEmail(new List<EmailElement> { new EmailElement(EmailType.To, "customer@x.example") }, subject, "Please find the invoice attached",
+                new List<string> { attachment }, new List<string>(), action, folder, null, System.Guid.NewGuid().ToString(), "print@x.example", "C20000");
+        }
+
+        /// <summary>
+        /// Hands the created e-mails, each with the report exported into its own folder, to the
+        /// controller the report run sends them with (it deletes the sent files); returns the errors it reports.
+        /// </summary>
+        private List<string> Send(ReportAction action, params string[] subjects)
+        {
             var form = new B1Form("A/R Invoice", "133", BoFormBorderStyle.fbs_Fixed, 300, 200, false);
             var configuration = new ReportConfiguration(1, null, "Invoices", new List<ReportConfigurationLine>(), true, true, false);
-            // One CreatedEmail per subject; all of them share the attachment and folder, and each
-            // gets a new GUID.
-            var mails = subjects.Select(subject => new CreatedEmail(new List<EmailElement> { new EmailElement(EmailType.To, "customer@x.example") }, subject, "Please find the invoice attached",
-                new List<string> { attachment }, new List<string>(), action, folder, null, System.Guid.NewGuid().ToString(), "print@x.example", "C20000")).ToList();
+            var mails = subjects.Select(subject => CreateMail(action, subject)).ToList();
             // SendEmails returns one entry per error; only each entry's description is kept, so an
             // empty list means everything was sent.
             return new UiCreatedEmailController().SendEmails(mails, form, ExecutionSource.Window, new EventParameters(configuration, null)).Select(e => e.Value.Description).ToList();
         }
 
-        [Fact]
-        public void An_smtp_email_action_delivers_the_mail_with_its_attachment()
-        {
-            var errors = Send(EmailAction(EmailDeliveryMethod.Smtp, Smtp("secret"), null, false, false), "Invoice 1");
-
-            Assert.Empty(errors);
-            // Single also checks that exactly one mail arrived.
-            var mail = File.ReadAllText(_smtp.ReceivedFiles.Single());
-            Assert.Contains("To: customer@x.example", mail);
-            Assert.Contains("Subject: Invoice 1", mail);
-            Assert.Contains("attachment; filename=\"Invoice 1.pdf\"", mail);
-            // The 20 ASCII bytes of the content encode to 28 Base64 characters, which the MIME
-            // body has to contain.
-            Assert.Contains(System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(PdfContent)), mail);
-        }
-
-        /// <summary>A previewed e-mail whose sending the server refuses tells the user so when its preview window sends it.</summary>
-        [Fact]
-        public void A_previewed_email_that_cannot_be_sent_is_reported()
-        {
-            // Differs from EmailAction in the wrong password and in the second-to-last flag set to
-            // true, which makes Send open a preview window instead of sending straight away.
-            var email = new ReportActionEmail("RA1", "Invoice", "Please find the invoice attached", EmailBodyFormat.PlainText, ReportExportType.Pdf, "Invoice", string.Empty,
-                false, GroupType.DocLevel, EmailDeliveryMethod.Smtp, "N", new List<ReportActionEmailRecipient>(), Smtp("wrong"), EmailDeliveryMethod.Undefined, false, null, null, null,
-                false, false, false, string.Empty, false, true, false);
-            Send(new ReportAction("RA1", "E-mail invoice", ReportActionType.EmailReport, string.Empty, false, email), "Invoice 1");
-
-            // The newest preview window is the one this Send just opened.
+        /// <summary>Presses the send button of the newest preview window, which is the one the last Send opened.</summary>
+        private void PressSendInPreview()
+        {
             var preview = B1Form.GetFormsOfType(View.EmailPreviewForm.FormType).Last();
             using (var client = new ModuleEvents(_host.Module))
             {
-                // The preview's send button is pressed through ModuleEvents so that the module
-                // handles it.
+                // The button is pressed through ModuleEvents so that the module handles it.
                 client.Do("press " + preview.UniqueID + " BOY_B1");
             }
+        }
+
+        /// <summary>
+        /// Checks that the SMTP server received exactly one mail per subject, each with the report of
+        /// its own subject and with no report of another.
+        /// </summary>
+        private void AssertReceived(params string[] subjects)
+        {
+            var mails = _smtp.ReceivedFiles.Select(file => File.ReadAllText(file)).ToList();
+            Assert.Equal(subjects.Length, mails.Count);
+            foreach (var subject in subjects)
+            {
+                var mail = mails.Single(text => text.Contains("Subject: " + subject));
+                Assert.Contains("To: customer@x.example", mail);
+                Assert.Contains("attachment; filename=\"" + subject + ".pdf\"", mail);
+                Assert.Contains(EncodedReport(subject), mail);
+                Assert.All(subjects.Where(other => other != subject), other => Assert.DoesNotContain(EncodedReport(other), mail));
+            }
+        }
+
+        /// <summary>Checks the same, by attachment name, for one folder of a mailbox on the Exchange server.</summary>
+        private void AssertStored(string mailbox, string folder, params string[] subjects)
+        {
+            var items = _exchange.Items(mailbox, folder).Select(file => File.ReadAllText(file)).ToList();
+            Assert.Equal(subjects.Length, items.Count);
+            foreach (var subject in subjects)
+            {
+                // The brackets keep the attachment name, which starts with the subject, from
+                // passing for the subject itself.
+                var item = items.Single(text => text.Contains(">" + subject + "<"));
+                Assert.Contains("customer@x.example", item);
+                Assert.Contains("<t:Name>" + subject + ".pdf</t:Name>", item);
+                Assert.All(subjects.Where(other => other != subject), other => Assert.DoesNotContain(other + ".pdf", item));
+            }
+        }
+
+        [Fact]
+        public void An_smtp_email_action_delivers_the_mail_with_its_attachment()
+        {
+            var errors = Send(EmailAction(EmailDeliveryMethod.Smtp, Smtp("secret"), null, false, false), "Invoice 1");
+
+            Assert.Empty(errors);
+            AssertReceived("Invoice 1");
+        }
+
+        [Fact]
+        public void Several_smtp_mails_of_one_run_each_carry_their_own_report()
+        {
+            var errors = Send(EmailAction(EmailDeliveryMethod.Smtp, Smtp("secret"), null, false, false), "Invoice 1", "Invoice 2", "Invoice 3");
+
+            Assert.Empty(errors);
+            AssertReceived("Invoice 1", "Invoice 2", "Invoice 3");
+        }
+
+        [Fact]
+        public void Every_mail_of_a_run_with_a_refused_smtp_login_is_reported()
+        {
+            var errors = Send(EmailAction(EmailDeliveryMethod.Smtp, Smtp("wrong"), null, false, false), "Invoice 1", "Invoice 2");
+
+            Assert.Empty(_smtp.ReceivedFiles);
+            // One error for each mail, not one for the whole run.
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, error => Assert.Contains("535", error));
+        }
+
+        /// <summary>A previewed e-mail whose sending the server refuses tells the user so when its preview window sends it.</summary>
+        [Fact]
+        public void A_previewed_email_that_cannot_be_sent_is_reported()
+        {
+            // The preview flag makes Send open a preview window instead of sending straight away.
+            Send(EmailAction(EmailDeliveryMethod.Smtp, Smtp("wrong"), null, false, false, true), "Invoice 1");
+            PressSendInPreview();
 
             // Nothing arrives because the login is refused; 535 is the SMTP reply for failed
             // authentication.
             Assert.Empty(_smtp.ReceivedFiles);
             Assert.Contains("535", Application.Current.MessageBoxTexts.Single());
+        }
+
+        [Fact]
+        public void A_previewed_email_is_sent_with_its_report_only_from_its_preview_window()
+        {
+            var errors = Send(EmailAction(EmailDeliveryMethod.Smtp, Smtp("secret"), null, false, false, true), "Invoice 1");
+
+            Assert.Empty(errors);
+            // Opening the preview must not send anything yet.
+            Assert.Empty(_smtp.ReceivedFiles);
+            PressSendInPreview();
+            AssertReceived("Invoice 1");
         }
 
         [Fact]
@@ -209,12 +281,19 @@
             var draft = Send(EmailAction(EmailDeliveryMethod.Exchange, null, Exchange(), true, false), "Invoice 2");
 
             Assert.Empty(sent.Concat(draft));
-            var sentItem = File.ReadAllText(_exchange.Items("printer", "sentitems").Single());
-            Assert.Contains("Invoice 1", sentItem);
-            Assert.Contains("customer@x.example", sentItem);
-            // The attachment name shows up as an element in the stored web service item.
-            Assert.Contains("<t:Name>Invoice 1.pdf</t:Name>", sentItem);
-            Assert.Contains("Invoice 2", File.ReadAllText(_exchange.Items("printer", "drafts").Single()));
+            AssertStored("printer", "sentitems", "Invoice 1");
+            AssertStored("printer", "drafts", "Invoice 2");
+        }
+
+        [Fact]
+        public void Several_exchange_mails_of_one_run_each_carry_their_own_report()
+        {
+            var sent = Send(EmailAction(EmailDeliveryMethod.Exchange, null, Exchange(), false, false), "Invoice 1", "Invoice 2");
+            var drafts = Send(EmailAction(EmailDeliveryMethod.Exchange, null, Exchange(), true, false), "Invoice 3", "Invoice 4");
+
+            Assert.Empty(sent.Concat(drafts));
+            AssertStored("printer", "sentitems", "Invoice 1", "Invoice 2");
+            AssertStored("printer", "drafts", "Invoice 3", "Invoice 4");
         }
 
         [Fact]
@@ -236,7 +315,7 @@
             Assert.Empty(accepted);
             // The accepted mail sits in anna's sent items only, which shows that the personal
             // login took the place of the configured printer account.
-            Assert.Single(_exchange.Items("anna", "sentitems"));
+            AssertStored("anna", "sentitems", "Invoice 1");
             Assert.Empty(_exchange.Items("printer", "sentitems"));
             Assert.Contains("Could not send email", refused.Single());
             // 401 is the HTTP status for a refused login, and the error description passes it on.
